Two authorization configs whose endpoints differ only in the part after the # or in the user info before the host currently compare as equal. Changing a logout endpoint from one fragment route to another therefore looks like no change at all. Configs should be equal only when their endpoints match in those parts too, with hash codes that stay consistent. Everything else about equality should stay as it is.

The private Equals hands each endpoint to Uri's own equality: directly for AuthorizeUri and TokenUri, and through the static object.Equals for LogoutUri because that one may be null. Uri equality is looser than it looks. It is documented to disregard the fragment and the user information, and Uri.GetHashCode does not separate such addresses either. For a type that is meant to compare by value, this drops part of the value it holds. The fragment matters most for LogoutUri, since a single-page site can route its sign-out page entirely after the #.

Take two configs with the same ClientId, AuthorizeUri, TokenUri and Scope, one with a logout endpoint ending in /app#/signout and the other ending in /app#/goodbye. Today Uri equality sees /app on both sides, so Equals returns true and the edit is invisible to anything that asks whether the config changed. With the fragment compared as well, "#/signout" and "#/goodbye" differ and Equals returns false. Two configs that both end in /app#/signout stay equal.

I could compare OriginalString or AbsoluteUri instead, but OriginalString would start telling apart addresses that Uri rightly treats as the same, such as ones differing only in host casing or in a spelled-out default port. So I keep Uri equality as the base and add ordinal comparisons of UserInfo and Fragment on top. The result can only be stricter than today, and only in those two parts. A small helper serves all three endpoints, so the rule cannot drift between them. It also takes over the null case: two missing logout endpoints are equal, and one missing against one present is not. Reading UserInfo and Fragment requires an absolute URI, which the constructor has to guarantee for the helper to be safe.

The hash code would remain legal without any change, because configs that are equal under the stricter rule already hash the same. I still want it to cover the same parts, otherwise configs that are now distinct would always collide. The matching helper mixes in UserInfo and Fragment and keeps 0 for a null endpoint. Hash values change as a result, which is harmless unless something stores them, and nothing should.

ServiceAccessToken includes its Config in equality and ServiceConfig hashes its Authorization, so both pick up the finer distinction. That is the intended effect, though a token held under a config that differs only in a fragment will no longer equal its counterpart. Tests should pin down a fragment difference and a user info difference on each endpoint, equality with matching fragments, host casing still being ignored, null against present logout endpoints in both directions, and equal hash codes for every equal pair.

@@ -105,9 +105,9 @@
             unchecked
             {
                 var hashCode = ClientId.GetHashCode();
-                hashCode = (hashCode * 397) ^ AuthorizeUri.GetHashCode();
-                hashCode = (hashCode * 397) ^ TokenUri.GetHashCode();
-                hashCode = (hashCode * 397) ^ (LogoutUri != null ? LogoutUri.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetEndpointHashCode(AuthorizeUri);
+                hashCode = (hashCode * 397) ^ GetEndpointHashCode(TokenUri);
+                hashCode = (hashCode * 397) ^ GetEndpointHashCode(LogoutUri);
                 hashCode = (hashCode * 397) ^ (Scope != null ? Scope.GetHashCode() : 0);
                 return hashCode;
             }
@@ -117,13 +117,43 @@
 
         private bool Equals(ServiceAuthorizationConfig other)
         {
-            // The static object.Equals handles a null LogoutUri on either side; ClientId and Scope
+            // EndpointEquals handles a null LogoutUri on either side; ClientId and Scope
             // compare ordinally with ==.
             return ClientId == other.ClientId
-                   && AuthorizeUri.Equals(other.AuthorizeUri)
-                   && TokenUri.Equals(other.TokenUri)
-                   && Equals(LogoutUri, other.LogoutUri)
+                   && EndpointEquals(AuthorizeUri, other.AuthorizeUri)
+                   && EndpointEquals(TokenUri, other.TokenUri)
+                   && EndpointEquals(LogoutUri, other.LogoutUri)
                    && Scope == other.Scope;
+        }
+
+        private static bool EndpointEquals(Uri left, Uri right)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            // Uri.Equals ignores the user info and the fragment, so both are compared here.
+            return left.Equals(right)
+                   && left.UserInfo == right.UserInfo
+                   && left.Fragment == right.Fragment;
+        }
+
+        private static int GetEndpointHashCode(Uri uri)
+        {
+            if (uri == null)
+            {
+                return 0;
+            }
+
+            // Covers the same parts as EndpointEquals.
+            unchecked
+            {
+                var hashCode = uri.GetHashCode();
+                hashCode = (hashCode * 397) ^ uri.UserInfo.GetHashCode();
+                hashCode = (hashCode * 397) ^ uri.Fragment.GetHashCode();
+                return hashCode;
+            }
         }
     }
 }
